A document version exposes its major and minor numbers, but nothing says what they mean. Code that wants to treat drafts differently from published versions has to know the numbering rule and repeat it. We want a version to say whether it is a draft, which published label it belongs to (none if nothing was published yet), whether it is a draft of a given published version, and whether the current version is still a draft. A version counts as published when its major is at least 1 and its minor is 0, or missing. Everything existing callers get today must stay the same.

The private constructor splits the label at the first dot and turns the pieces into `_major` and `_minor`, with 0 for the minor when there is no dot. After that the two numbers are only handed out raw. What they stand for in a document library, a published version or a draft on top of one, is never stated, although this class is the one that reads the label.

That leaves the rule to each caller. A test for a minor other than zero looks sufficient, but it is easy to get slightly wrong: it treats a label such as "0" as published, because the minor defaults to 0, even though a major of 0 means nothing has been published. It makes sense to settle that once, next to the parsing, rather than have the history views rediscover it.

The rule I want is that a version is published when its major is at least 1 and its minor is 0, and a draft otherwise. In code that is `_isDraft = _major < 1 || _minor != 0`. It uses only the two integers already parsed, so no second reading of the label is needed, and it can sit directly after the minor is assigned.

The second question is which published version a draft belongs to. I answer it with a label rather than a number, because the rest of the program addresses versions by label: the delete operation, for instance, passes `getVersion()` to the document. A published version gives back its own label unchanged, so "3" stays "3" and does not turn into "3.0". A draft with a major of 1 or more gives the text before the dot followed by ".0". A draft under major 0 has nothing published behind it, so the field stays null.

Take "3.12". Under the present lines it gives major 3 and minor 12, and that is all a caller learns. With the new lines the numbers are identical, `isDraft()` is true and `getPublishedVersion()` is "3.0". Take "0.2": today it gives 0 and 2; afterwards it still does, `isDraft()` is true and `getPublishedVersion()` is null.

I considered working everything out inside the getters instead of storing it. For the draft flag that would do just as well. For the published label it would mean splitting the string again, or rebuilding the label from `_major`, which loses the text exactly as it was written. The split pieces are at hand in the constructor, and the label does not change afterwards, so storing two fields there is the simpler choice. I also considered an enumeration of version kinds, but the only further distinction, a draft with nothing published, is already carried by the null label.

Grouping drafts under their published version needs a comparison between two versions, and comparing labels would fail there: a draft "3.1" yields "3.0", while the published entry could be labelled plain "3". So `isDraftOf` compares major numbers and requires that this version is a draft and the other one is not. With "3.12" against "3.0" or "3" it is true; against "2.0" it is false, and "3.0" is not a draft of itself. "0.2" against "0" is false as well, since "0" is itself a draft.

The last piece combines the draft flag with `_isCurrentVersion`, so a caller can ask whether the newest state of the document is still waiting to be published. It trusts the flag as this class names it. The SharePoint document code hands over a variable called `isMajor` in that position, so it still has to be checked that the value really means "current" there; if it does not, `isCurrentVersion()` is already misleading today and the new method inherits that.

One limit belongs in the comments. `getPublishedVersion()` derives a label from the numbering; it does not look anything up. Versions can be deleted from the history, so "3.0" may no longer exist when "3.12" still does. A caller that wants to open or restore that version must find it in the list first. Labels whose pieces are not plain numbers go through the same `InvParseInt` calls as before, so their handling does not move; the new assignments run only after both calls have returned.

Nothing existing changes for callers. The constructor signatures, the parsing and the present getters keep their form, and the ordering in the SharePoint code, which compares `getMajorVersion()` and then `getMinorVersion()`, sees the same numbers. The class comment and the comment on the private constructor should mention the draft rule, because the label now decides more than two integers.

A test should pin down the boundary labels: "3.0" and "3" are published and return their own label, "3.12" is a draft of "3.0", and "0.2" and "0" are drafts with a null published label. It should also check `isDraftOf` for a matching major, a different major and two drafts of the same major, the last of which must be false. Finally, `isCurrentDraft()` should be true only for a draft built with the current flag set, and false for a current "3.0" and for an older "3.12".

@@ -5,6 +5,9 @@
  * public constructors differ only in how the author is given: as a plain name, or as a UserInfo
  * whose account name is copied. The first-version flag is the only value changed after
  * construction, through setFirstVersion.
+ *
+ * The label also decides whether the version is published or a draft. A version is published when
+ * its major number is at least 1 and its minor number is 0. Every other version is a draft.
  */
 using System;
 
@@ -22,6 +25,9 @@
     private bool _isCurrentVersion;
     private int _major;
     private int _minor;
+    private bool _isDraft;
+    // Stays null as long as nothing was published, which is the case for major 0.
+    private string _publishedVersion;
     private bool _isFirstVersion;
 
     /// <summary>
@@ -41,7 +47,8 @@
     }
 
     /// <summary>
-    /// version must not be null, because it is split below.
+    /// version must not be null, because it is split below. Its numbers also determine the draft
+    /// state and the label of the published version, so neither is passed in.
     /// </summary>
     private VersionInfo(string version , string url , string created , long size , string comments , bool isCurrent) {
         _version = version;
@@ -55,6 +62,14 @@
         string[] versionParts = version.Split(new char[] { '.' } , 2);
         _major = CultureUtils.InvParseInt(versionParts[0]);
         _minor = versionParts.Length > 1 ? CultureUtils.InvParseInt(versionParts[1]) : 0;
+        // Major 0 means that nothing was published yet, so "0" is a draft despite its minor 0.
+        _isDraft = _major < 1 || _minor != 0;
+        // A published version keeps its own label, so "3" does not become "3.0". The draft "3.12"
+        // belongs to "3.0", and "0.2" belongs to no published version.
+        if(!_isDraft)
+            _publishedVersion = version;
+        else if(_major > 0)
+            _publishedVersion = versionParts[0] + ".0";
 
     }
 
@@ -64,6 +79,33 @@
 
     public int getMinorVersion() {
         return _minor;
+    }
+
+    /// <summary>
+    /// True for versions such as "3.12" or "0.2", false for published ones such as "3.0" or "3".
+    /// </summary>
+    public bool isDraft() {
+        return _isDraft;
+    }
+
+    /// <summary>
+    /// Returns the label of the published version this one belongs to. A published version returns
+    /// its own label. A draft returns the label it is based on, or null if nothing was published
+    /// before it.
+    /// The label follows from the numbering only. The version it names may have been deleted from
+    /// the history, so look it up before using it.
+    /// </summary>
+    public string getPublishedVersion() {
+        return _publishedVersion;
+    }
+
+    /// <summary>
+    /// Tells whether this version is a draft made on top of the given published version.
+    /// The major numbers are compared, not the labels, because "3" and "3.0" both name the
+    /// published version of the draft "3.1".
+    /// </summary>
+    public bool isDraftOf(VersionInfo published) {
+        return _isDraft && !published._isDraft && published._major == _major;
     }
 
     public string getVersion() {
@@ -94,6 +136,14 @@
         return _isCurrentVersion;
     }
 
+    /// <summary>
+    /// True if this is the current version and it is still a draft, so the latest state of the
+    /// document has not been published.
+    /// </summary>
+    public bool isCurrentDraft() {
+        return _isCurrentVersion && _isDraft;
+    }
+
     public String getCreatedByUserName() {
         return _createdByName;
     }
